Translated UI text only appears when the program is started from its own folder. The language file is looked up relative to the current working directory. If the program is launched through a shortcut with a different "Start in" folder, from a command prompt elsewhere, or by opening a file, no phrase file is found. Every label then silently falls back to its built-in text, whatever language the system uses. The lookup should find the language files next to the executable regardless of where it is started from. Explicit absolute paths, as tests use, must keep working unchanged.

Today `Traduci` passes `FILE_LINGUA` straight to `File.Exists` and then to `new StreamReader`. `Main` sets `FILE_LINGUA` to a relative string such as `lang\de.txt`, and the field's default is `lang\en.txt`. Both file calls resolve a relative path against `Environment.CurrentDirectory`, not against the folder the executable lives in. The class comment even says so: "a path relative to the working directory". The working directory is whatever the launcher chose. That can be a shortcut's start-in folder, the folder of a document passed as an argument, or the shell's current folder. In all those cases `File.Exists` returns false and `Traduci` returns `backup` for every index.

Here is a concrete case. The program is installed in C:\Tools\AmpliProgrammer, the system UI culture is de-DE, and the working directory is C:\Users\me\Documents. The calls are `Traduci(9, "Porta seriale")` and `Traduci(10, "Connetti")`. Today they check C:\Users\me\Documents\lang\de.txt, which does not exist, so the German user sees the Italian fallback texts. With the fix, the same calls check C:\Tools\AmpliProgrammer\lang\de.txt. They then return lines 10 and 11 of that file, with `;` turned into newlines as before.

One way to solve this is to call `Directory.SetCurrentDirectory` on the executable's folder at the start of `Main`. That would also make every other relative path in the program resolve there. I do not want that. `Main` hands `args` to `Form1`, and those arguments are probably file paths the user typed or the shell supplied. A relative argument must keep resolving against the directory the user was in. Changing the working directory globally would quietly break that. It would also change behaviour for any other relative file access in the forms. Fixing the resolution only where the phrase file is opened keeps the change to this file's own job.

A second way is to store an absolute path in `FILE_LINGUA` from `Main`. I reject this as well. The rest of the program compares `FILE_LINGUA` against literal relative strings: `Program.FILE_LINGUA == "lang\\fr.txt"` in the language menu. It also assigns relative strings like `"lang\\de.txt"` when the user switches language. Storing an absolute path would break those comparisons, so the check for the current language would no longer match. So `FILE_LINGUA` keeps holding exactly what it holds today. The resolution happens at lookup time in a small private helper, `PercorsoLingua`, that `Traduci` calls once per lookup.

The helper combines a relative `FILE_LINGUA` with `AppDomain.CurrentDomain.BaseDirectory`. I prefer that over `Application.StartupPath`. Under a test runner, the base directory is the test assembly's output folder, which is where copied `lang` files would sit. `Application.StartupPath` points at the host executable instead. In the normal app the two agree.

A rooted value is returned untouched. The rule tests set `FILE_LINGUA` to a path from `Path.GetTempFileName()`, delete that file, and expect `Traduci(0, "backup")` to return `"backup"`. With the rooted check, that path is still probed as-is, so the missing file still gives `backup`.

Null needs care. `File.Exists(null)` returns false today, so a null `FILE_LINGUA` yields `backup`. `Path.Combine` would throw on null, so the helper passes null through, and `Traduci` keeps returning `backup` in that case instead of starting to throw. An empty string combines to the base directory itself. `File.Exists` is false for a directory, so the result is again `backup`, as today.

Inside `Traduci`, I resolve the path once into a local and use it for both the existence check and the reader. That way the two calls can never look at different files if `FILE_LINGUA` changes in between.

The existing comments that become false must be mended. The class summary describes lookup relative to the working directory. The comment on the field should say how relative and rooted values are treated, and I add a short note in `Main` where the relative names are assigned. Nothing else changes:
- which culture maps to which file and the order of the `Contains` checks,
- index counting (index 0 is the first line),
- the `;` to newline replacement,
- the fallback to `backup` past the end of the file.

The language menu elsewhere still tests `File.Exists("lang\\fr.txt")` with a relative path. That check probably has the same working-directory weakness and still has to be reviewed separately. Its comparison against `FILE_LINGUA` keeps working because the field's value is unchanged.

A test should pin down two behaviours. First, with the working directory set to some unrelated temp folder and `FILE_LINGUA` set to `lang\en.txt`, `Traduci` returns the file's line rather than the backup, provided the test output contains the lang folder. Second, a rooted path to a missing file still returns the backup. It should also restore `FILE_LINGUA` and the working directory afterwards.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the UI language chosen at startup and looks up phrases by line in the matching file
-    /// under lang\, a path relative to the working directory.
+    /// under lang\. A relative FILE_LINGUA is taken from the folder of the executable, so the
+    /// lookup does not depend on the working directory the program was started from.
     /// </summary>
     static class Program
     {
@@ -16,10 +17,12 @@
         public static string Traduci( int index, string backup)
         {
             string lineARCH;
+            // Resolve once, so the check and the read look at the same file.
+            string percorso = PercorsoLingua();
             // Reads the file again on every call. A missing file gives backup.
-            if (!File.Exists(FILE_LINGUA))
+            if (!File.Exists(percorso))
                 return backup;
-            using(var sr = new StreamReader(FILE_LINGUA))
+            using(var sr = new StreamReader(percorso))
             {
                 
                 //INDICE FRASE DA PRENDERE
@@ -50,11 +53,23 @@
             
         } //traduttore
 
+        //  RISOLVE PERCORSO FILE LINGUA
+        static string PercorsoLingua()
+        {
+            // A rooted path (or null) is used as it is. A relative one is taken from the
+            // folder of the executable, not from the working directory, which depends on
+            // how the program was launched.
+            if (FILE_LINGUA == null || Path.IsPathRooted(FILE_LINGUA))
+                return FILE_LINGUA;
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FILE_LINGUA);
+        } //percorso lingua
+
 
         [STAThread]
         static void  Main(string[] args)
         {
             //IDENTIFICA LINGUA PC
+            // The names below stay relative; Traduci resolves them from the executable folder.
              CultureInfo ci = CultureInfo.InstalledUICulture;
 
             //ITALIANO
@@ -91,6 +106,8 @@
 
         }//MAIN
 
+        // Relative values are resolved from the executable folder when a phrase is read;
+        // rooted values are used unchanged.
         public static string FILE_LINGUA = @"lang\en.txt";
     }//PROGRAM
 }
